NodeFilterType and DlpSeverityCode are masks, but callers get no help reading them. A filter with only one of the two client bits does not equal Min, so a plain comparison misses it. Anyone wanting "Medium or worse" must list the severities by hand. Callers should be able to ask whether a filter holds any of some kinds, any client kind or any domain kind. They should also be able to turn a severity into that severity and everything above it, check a value against a threshold, and get the worst severity held. Existing members, numbers and names must stay unchanged.

Two enumerations here carry the flags attribute, NodeFilterType and DlpSeverityCode, and both only declare bits. Whatever a caller wants to know about a value, it has to work out with its own mask. That is fine for one bit, but the useful questions concern groups of bits, and nothing beside either type expresses those groups as a question.

The node filter shows the trouble most clearly, because its own comment warns about it. Min is OSCEClient | Client, so 0x2 | 0x10, which is 0x12. A filter holding only OSCEClient is 0x2. Comparing it with Min gives false, and HasFlag(Min) gives false as well, since HasFlag wants every bit of its argument. Both look like reasonable ways to ask whether the filter covers clients, and both give the wrong answer. The comment states the trap but offers no way round it.

The domain side has the same shape without even a combined member: OSCEDomain is 0x1 and Domain is 0x8. A caller who cares about either must write both names each time, and leaving one out compiles without complaint.

For severities the missing question is the threshold. Undefined, Info, Low, Medium and High sit on bits 0, 2, 11, 19 and 27, one bit each. Someone who wants Medium and worse has to write Medium | High. If a severity is ever added, every such expression has to be found again. The ranking exists only as the order in which the members are declared, and nothing states it as a rule that code can use.

The obvious alternative follows Min: add combined members such as a domain pair or a medium-and-above value. I decide against it. A new named value changes what ToString returns for that number. Today 0x9 prints as the two separate names, and with a combined member it prints as one. The new name also turns up in Enum.GetValues, so a screen that fills a list from the enumeration, if there is one, gains an entry that is not a real kind. Such members would still be compared with == too, which is the original mistake.

Static classes with extension methods avoid all of that. The enumerations keep exactly their present members and numbers, and the call reads naturally on the value. I put each class directly after its enumeration so that anyone adding a bit sees the groups that may need it. The opening comment gets a short paragraph with the same reason, so that the next maintainer does not add the combined members after all.

For filters I want one general test, IncludesAny, and two named ones, IncludesDomains and IncludesClients, built on it. With OSCEClient alone, IncludesClients computes 0x2 & 0x12, which is 0x2, and answers true where the comparison with Min says false. With OSCEDomain | Abnormal, which is 0x5, IncludesDomains is true and IncludesClients is false. None answers false to all three. I leave out an all-bits test, because HasFlag already covers it.

Abnormal needs a decision. Its name describes neither a domain nor a client, and its bit lies between the two pairs, so it belongs to neither group. I say so on the member, since a reader could otherwise expect it to count as a client. The client group is spelled out in the helper class and does not reuse Min. The two are equal today, but Min is named as a minimum, and if someone later widens that minimum, the meaning of "client" should not move with it.

For severities, the core is an array that lists the five members from least to most severe. AndAbove walks it, starts collecting at the first member that the given value holds, and keeps everything after that. Low gives 2048 + 524288 + 134217728, which is 134744064. High gives only itself. Undefined gives all five, because it ranks lowest. Treating Undefined as the bottom follows the declared order and should be explicit, so it is stated on the member.

I considered relying on the numbers, since the bits happen to rise with severity and a >= against a single severity does give the right yes or no. That stops helping once a mask is needed to select matching severities, and it would break silently if a later severity took a free bit out of order. An explicit ranking makes the order a decision and not an accident of shifts, and the comment above the array says where a newcomer belongs.

A threshold may itself hold several bits, because the type allows it. I take the least severe one as the threshold. With Undefined | High that means everything is included, so Medium passes. A plain numeric comparison would reject Medium there, since 524288 is smaller than 134217729. Throwing would be the other choice, but a combined value is legal for this type and has a sensible reading.

IsAtLeast then only has to intersect the value with AndAbove of the threshold. Medium against Low is 524288 & 134744064, which is not zero, so it is true. Info against Low is 4 & 134744064, which is zero, so it is false. A value holding Info and High passes a Medium threshold because one of its severities does, and that matches what a mask means. A threshold of zero yields an empty mask and so accepts nothing; that is worth documenting, because someone could read zero as "no limit".

Highest walks the same array and keeps the last member that the value holds. Info | High is 134217732 and gives High, while a single severity gives itself. For zero, or for bits that belong to no member, it returns 0. The enumeration has no name for 0, and I do not want to invent one or to report Undefined, which is a real severity with its own bit. The method comment carries that rule so that callers can check for it.

The existing remark about separate bits currently hangs on Undefined although it describes the whole type. I move it up to the enumeration, where it is true of everything beneath it, and leave Undefined with a note on its rank. Tests should pin each client bit alone, each domain bit alone, Abnormal and None for the filters. For severities they should cover AndAbove for all five members, a combined threshold, zero for all three methods, and Highest on a mixed value. One more check that Enum.GetNames returns the same lists for both types would protect the reason for choosing this form.

@@ -4,25 +4,70 @@
  * account management results. Many members are aliases for another member's number. Two such
  * aliases cannot both be case labels in one switch, and ToString on that value may return either
  * name.
+ *
+ * NodeFilterType and DlpSeverityCode are masks. Each is followed by a static class that answers
+ * questions about the bits a value holds. Those groups are not enumeration members, because new
+ * combined members would change what ToString and Enum.GetValues return.
  */
 using System;
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities
 {
     #region From file UICommon.cs
+    /// <summary>
+    /// A mask of node kinds. Compare it with == only when the exact set of bits matters; to ask
+    /// whether it holds some kind, use the methods of NodeFilterTypeExtensions.
+    /// </summary>
     [FlagsAttribute]
     public enum NodeFilterType
     {
         None        = 0x0000000,
         OSCEDomain  = 0x0000001,
         OSCEClient  = 0x0000002,
+        /// <summary>
+        /// Counts as neither a domain nor a client kind, so IncludesDomains and IncludesClients
+        /// ignore it. Test it with IncludesAny.
+        /// </summary>
         Abnormal    = 0x0000004,
         Domain      = 0x0000008,
         Client      = 0x0000010,
         /// <summary>
         /// Min is 0x2 | 0x10 = 0x12, so a filter holding only OSCEClient or only Client does not
-        /// equal Min.
+        /// equal Min. IncludesClients accepts either bit.
         /// </summary>
         Min = OSCEClient | Client,
+    }
+
+    /// <summary>
+    /// Questions about the node kinds that a NodeFilterType holds. All of them are false for None.
+    /// </summary>
+    public static class NodeFilterTypeExtensions
+    {
+        private const NodeFilterType DomainKinds = NodeFilterType.OSCEDomain | NodeFilterType.Domain;
+        private const NodeFilterType ClientKinds = NodeFilterType.OSCEClient | NodeFilterType.Client;
+
+        /// <summary>
+        /// True if the filter holds at least one of the given kinds. HasFlag asks for all of them.
+        /// </summary>
+        public static bool IncludesAny(this NodeFilterType filter, NodeFilterType kinds)
+        {
+            return (filter & kinds) != NodeFilterType.None;
+        }
+
+        /// <summary>
+        /// True if the filter holds OSCEDomain, Domain or both.
+        /// </summary>
+        public static bool IncludesDomains(this NodeFilterType filter)
+        {
+            return filter.IncludesAny(DomainKinds);
+        }
+
+        /// <summary>
+        /// True if the filter holds OSCEClient, Client or both.
+        /// </summary>
+        public static bool IncludesClients(this NodeFilterType filter)
+        {
+            return filter.IncludesAny(ClientKinds);
+        }
     }
 
     public enum enACKeyType
@@ -63,18 +108,85 @@
         Closed = 3
     }
 
+    /// <summary>
+    /// Each severity has its own bit (1, 4, 2048, 524288 and 134217728), so one value can hold
+    /// several severities, tested with a mask or HasFlag. DlpSeverityCodeExtensions works with
+    /// thresholds.
+    /// </summary>
     [FlagsAttribute]
     public enum DlpSeverityCode
     {
         /// <summary>
-        /// Each severity has its own bit (1, 4, 2048, 524288 and 134217728), so one value can hold
-        /// several severities, tested with a mask or HasFlag.
+        /// Ranks below Info, so a threshold of Undefined takes in every severity.
         /// </summary>
         Undefined = 0x1 << 0,
         Info = 0x1 << 2,
         Low = 0x1 << 11,
         Medium = 0x1 << 19,
         High = 0x1 << 27,
+    }
+
+    /// <summary>
+    /// Thresholds over the severities that a DlpSeverityCode holds.
+    /// </summary>
+    public static class DlpSeverityCodeExtensions
+    {
+        // Least severe first. A new severity goes in here by its rank, whatever bit it takes.
+        private static readonly DlpSeverityCode[] RankedSeverities =
+        {
+            DlpSeverityCode.Undefined,
+            DlpSeverityCode.Info,
+            DlpSeverityCode.Low,
+            DlpSeverityCode.Medium,
+            DlpSeverityCode.High
+        };
+
+        /// <summary>
+        /// Returns a mask of the threshold and every more severe severity. If the threshold holds
+        /// several severities, the least severe one counts. A threshold of 0 gives 0.
+        /// </summary>
+        public static DlpSeverityCode AndAbove(this DlpSeverityCode threshold)
+        {
+            DlpSeverityCode result = 0;
+            bool reached = false;
+            foreach (DlpSeverityCode severity in RankedSeverities)
+            {
+                if ((threshold & severity) != 0)
+                {
+                    reached = true;
+                }
+                if (reached)
+                {
+                    result |= severity;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if at least one of the severities held reaches the threshold, as AndAbove reads it.
+        /// Nothing reaches a threshold of 0.
+        /// </summary>
+        public static bool IsAtLeast(this DlpSeverityCode severities, DlpSeverityCode threshold)
+        {
+            return (severities & threshold.AndAbove()) != 0;
+        }
+
+        /// <summary>
+        /// Returns the most severe severity held, or 0, which has no name, if none is held.
+        /// </summary>
+        public static DlpSeverityCode Highest(this DlpSeverityCode severities)
+        {
+            DlpSeverityCode result = 0;
+            foreach (DlpSeverityCode severity in RankedSeverities)
+            {
+                if ((severities & severity) != 0)
+                {
+                    result = severity;
+                }
+            }
+            return result;
+        }
     }
 
     public enum PRState
